A box can end up inside out, with min above max, after quite ordinary calls. This happens when it is set from a negative half size, multiplied by a negative factor, or inflated by a negative value larger than half its size. Sizes then come out negative and the overlap and point tests go wrong. A box that has just been invalidated has a related problem, because multiplying it by zero or a negative number makes it cover real space. Boxes should stay properly ordered through these calls, over-shrinking should stop at the centre, and an empty box should stay empty when scaled.

The comment on min states the rule for this class: the size, centre and overlap queries assume that min is not above max on either axis. Several operations here can break that rule on a box that was correct before the call, and they do it silently. The caller only notices later, when a size is negative or a test gives a wrong answer. I want these operations to respect the rule themselves.

The first case is set with a centre and two half sizes. It subtracts each half size from min and adds it to max, which is right only while the half size is not negative. With centre (5,5), halfWidth -2 and halfHeight 1, the present code gives min (7,4) and max (3,6), so the x axis is reversed. The box the caller means is clearly the one with min (3,4) and max (7,6), because a sign on a half size carries no information about the extent.

The second case is the pair of multiplication operators. Both copy the box and multiply each corner by v, but a negative factor also reverses the order of the numbers. Take min (1,2) and max (3,4) times -1. The present code gives min (-1,-2) and max (-3,-4), whose size is (-2,-2). The correct mirrored box has min (-3,-4) and max (-1,-2), with size (2,2).

Negative factors are not far-fetched in this program. One caller translates its bounds by a position multiplied by a negated conversion constant, so mirrored coordinates are already in use, at least for vectors. Another caller takes half of getSize as the half size of its own bounds, and a negative size would pass straight through into that value.

For both of these cases the class already has the right tool. According to its comment, validate swaps min and max on each axis where max is below min. Calling it at the end of set is enough there: with non-negative half sizes the corners are already in order, so nothing changes for callers who pass sensible values. I prefer this to taking Math.Abs of each half size, since it states the ordering rule directly and uses what is already in place.

Scaling needs more care because of invalidate, which reverses the corners on purpose. It sets min to float.MaxValue and max to float.MinValue, so that the first point added defines the box. If such a box is multiplied by -1 today, the corners trade places: min becomes float.MinValue and max becomes float.MaxValue. The box that held nothing now covers the whole float range, and any point added afterwards has no effect on it. Multiplying by 0 is also wrong, because both corners land on the origin and the empty box becomes a single point there.

Calling validate after every multiplication would not cure this, and with a positive factor it would make things worse. An empty box times 2 still has min above max today, and swapping would turn it into an all-covering box. The empty state therefore has to be recognised before the corners are multiplied. I put the scaling into a private method, scaleBy, which returns at once when isInvalidated is true, then multiplies both corners, and calls validate only when v is below zero.

I make isInvalidated compare all four values exactly with what invalidate writes, instead of asking whether min is above max. Exact comparison of floats is safe here because the values are assigned constants and not results of arithmetic. The broader question would also catch a box whose corners a caller simply passed in the wrong order. Such a box is scaled today when the factor is positive, and I have no reason to stop that. With the exact check, a positive factor gives the same corners as before for every box except an invalidated one, which now keeps its marker values unscaled.

The two operators hold the same body twice, so a correction in one could easily be missed in the other. I let the version with the float on the left return inv*v, which leaves one place where the scaling rule is applied. Both still return a new box and leave their operand untouched, because the copy is made before scaleBy runs.

The third case is inflate, whose comment says that a negative value shrinks the box. Nothing limits how far. For min (0,0) and max (10,4), inflate(-3) gives min (3,3) and max (7,1) today. The x axis is fine, but the height is now -2. With the new code x still runs from 3 to 7, while y stops at 2 for both corners, so the height is 0.

It is tempting to call validate here too, but that would be the wrong repair. Swapping after inflate(-3) would give y from 1 to 3, a height of 2, and after inflate(-6) it would give y from -2 to 6, a height of 8. The box would grow again the more it is shrunk, and would end up taller than the 4 it started with. Stopping at the centre is the natural limit of shrinking, so I remember the centre before moving the sides and put both sides there if they have crossed. With inflate(-6) both corners then become (5,2).

Each axis has to be treated separately, since a wide, flat box runs out of height long before it runs out of width. The float overload passes the same value for x and y to the vector overload, so the limit is written once. An axis that is already reversed before the call keeps the plain offset it gets today. That matters for an invalidated box: subtracting 16 from float.MaxValue rounds back to float.MaxValue, so it stays empty, and pulling it to a centre would wrongly give it a position. The existing call with inflate(16) on an ordinary box moves every side outward as before.

The comments need to follow the behaviour. The one on min should say that scaling and inflating preserve the ordering and that invalidate breaks it deliberately. I also want a warning on validate that it must not be used on an emptied box, because the next person who reaches for it could recreate the all-covering box. The public signatures stay as they are, so callers need no adjustment.

A test should pin down the examples above: the negative half size, the box times -1 with the factor on either side, and inflate(-3) and inflate(-6) on the 10 by 4 box. It should also shrink a box by exactly half its size and expect size 0 at the centre. For the empty case, it should invalidate a box, multiply it by -1, 0 and 2, then add the point (3,4) and expect min and max both to equal (3,4) each time. Finally, a few positive factors and inflate values on ordinary boxes should confirm that those results have not moved.

@@ -3,7 +3,8 @@
  * sizes, from two corners, from another box, or as the smallest box around an oriented box. The
  * add overloads grow it to take in points, boxes or oriented boxes, and the point and overlap
  * tests include the edges. To build bounds from points, call invalidate first and then add each
- * point.
+ * point. Negative half sizes, negative scale factors and shrinking past the centre do not turn a
+ * box inside out, and a box that invalidate has emptied stays empty when it is scaled.
  */
 using System;
 
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Lower corner. The size, centre and overlap queries assume min is not above max on either
-		/// axis.
+		/// axis. Scaling or inflating a box that meets this gives one that still does. The invalidate
+		/// call breaks it on purpose, to mark an empty box.
 		/// </summary>
 		public cVec2f min = new cVec2f();
 		public cVec2f max = new cVec2f();
@@ -48,7 +50,8 @@
 		
 	    /// <summary>
 	    /// Centre plus or minus the half sizes: centre (5,5) with half sizes 2 and 1 gives min
-	    /// (3,4) and max (7,6).
+	    /// (3,4) and max (7,6). The sign of a half size does not matter, so -2 and 1 give the same
+	    /// box.
 	    /// </summary>
 	    public cAABox2f set( cVec2f centre, float halfWidth, float halfHeight )
 		{
@@ -58,6 +61,7 @@
 			 max.x+=halfWidth;
 			 min.y-=halfHeight;
 			 max.y+=halfHeight;
+			 validate();
 			 return this;
 		}
 		
@@ -92,22 +96,23 @@
 		
 		/// <summary>
 		/// Scales both corners about the origin, not about the box centre: min (1,2) and max (3,4)
-		/// times 2 give (2,4) and (6,8).
+		/// times 2 give (2,4) and (6,8). A negative factor mirrors the box through the origin, so
+		/// the same box times -1 gives min (-3,-4) and max (-1,-2). A box that invalidate has
+		/// emptied stays empty whatever the factor.
 		/// </summary>
 		public static cAABox2f operator * ( cAABox2f inv, float v )
 		{
 			cAABox2f box = new cAABox2f(inv);
-			box.min = box.min*v;
-			box.max = box.max*v;
+			box.scaleBy(v);
 			return box;
 		}
 		
+		/// <summary>
+		/// Same result as with the box on the left and the factor on the right.
+		/// </summary>
 		public static cAABox2f operator * ( float v, cAABox2f inv )
 		{
-			cAABox2f box = new cAABox2f(inv);
-			box.min = box.min*v;
-			box.max = box.max*v;
-			return box;
+			return inv*v;
 		}
 		
 		/// <summary>
@@ -159,7 +164,35 @@
 		}
 		
 		/// <summary>
-		/// Swaps min and max on each axis where max is below min, one axis at a time.
+		/// True only for a box exactly as invalidate leaves it. A box whose corners were merely
+		/// given in the wrong order does not count.
+		/// </summary>
+		private bool isInvalidated()
+		{
+			return (	min.x==float.MaxValue &&
+						min.y==float.MaxValue &&
+						max.x==float.MinValue &&
+						max.y==float.MinValue );
+		}
+		
+		/// <summary>
+		/// Multiplies both corners by v. A negative v reverses the order of the corners, so they
+		/// are swapped back. An invalidated box is left alone, because a factor of 0 or below would
+		/// make it cover real space.
+		/// </summary>
+		private void scaleBy( float v )
+		{
+			if (isInvalidated())
+				return;
+			min = min*v;
+			max = max*v;
+			if (v<0f)
+				validate();
+		}
+		
+		/// <summary>
+		/// Swaps min and max on each axis where max is below min, one axis at a time. Do not call
+		/// it on an invalidated box: the swap would make the box cover the whole float range.
 		/// </summary>
 		private void validate()
 		{
@@ -207,22 +240,41 @@
 
 		/// <summary>
 		/// Moves every side outward by value, so each size grows by twice value. A negative value
-		/// shrinks the box.
+		/// shrinks the box, and an axis that would shrink to less than nothing stops at the box
+		/// centre with size 0.
 		/// </summary>
 		public void inflate( float value )
 		{
-			min.x -= value;
-			min.y -= value;
-			max.x += value;
-			max.y += value;
-		}
-		
+			inflate( new cVec2f(value, value) );
+		}
+		
+		/// <summary>
+		/// Moves the sides outward by value.x on x and by value.y on y. Each axis stops at the
+		/// centre by itself: min (0,0) and max (10,4) inflated by (-3,-3) give min (3,2) and max
+		/// (7,2). An axis with min already above max, as in an empty box, is only offset.
+		/// </summary>
 		private void inflate( cVec2f value )
 		{
+			bool orderedX = min.x<=max.x;
+			bool orderedY = min.y<=max.y;
+			float centreX = getCentreX();
+			float centreY = getCentreY();
+
 			min.x -= value.x;
 			min.y -= value.y;
 			max.x += value.x;
 			max.y += value.y;
+
+			if (orderedX && max.x<min.x)
+			{
+				min.x = centreX;
+				max.x = centreX;
+			}
+			if (orderedY && max.y<min.y)
+			{
+				min.y = centreY;
+				max.y = centreY;
+			}
 		}
 		
 		private float area()
